The code that writes zp_UserClass rows repeats itself. Add, Update, UpdatePart and both Delete methods each spell out the same sequence: write to the first database, then to the second when ExistsZpSqlBak is true. Add and Update also carry identical nine-entry parameter lists with the same index-based assignments. A change to the write order or to a shared column has to be made several times, and a missed copy would leave methods or databases disagreeing. Each rule should be stated once. Public methods, SQL text, values, write order and failure behaviour must stay exactly as they are.

Five methods in this class end in the same way. They call DbHelperSQL.ExecuteSql with ConnStringZpSql, test ConnString.Instance.ExistsZpSqlBak, and if it is true call ExecuteSql again with ConnStringZpBak and the same parameters. Add, Update, UpdatePart, Delete by EntityId and Delete by MemberId each hold their own copy. The copies agree today, so nothing misbehaves. The weakness is that one rule of the class is written out five times.

That rule is more than two calls in a row. The comments in Add explain that a failure in the first call prevents the second, and that a failure in the second leaves the first write stored, because no transaction spans the two connections. The comment in Update refers back to Add for the order, and the one in Delete by EntityId says it is like the writes above. Readers are already being sent from method to method to find a rule that has no home of its own.

The second repetition is the parameter list. Add and Update declare the same nine SqlParameter entries in the same order, from @cName to @MemberId, and then fill them by index with the same nine properties. Index assignment makes this copy delicate: a column added in the middle shifts every later index, and that has to be done correctly in both methods. A slip there could put a value under the wrong name, and two int parameters swapped that way would raise no error at all.

I give each repetition one private method. ExecuteWrite takes the SQL text and the parameter array and performs the two-step write. CreateRowParameters builds and fills the nine parameters from the properties. Add and Update then shrink to their own SQL text plus a single call, while UpdatePart and the two deletes keep their own parameters and hand them to ExecuteWrite.

ExecuteWrite has to be static because both Delete methods are static and have no instance to call it on. It needs no instance state anyway, only the connection settings on ConnString.Instance. CreateRowParameters is the opposite case: it reads cName, UserId and the rest from the object, so it stays an instance method. Both are private, so the class offers callers nothing new and the existing public signatures are untouched.

I considered folding UpdatePart into the shared parameter list as well and decided against it. Its array carries EditId, which the nine do not, and its keys sit at indices 6 and 7 rather than 7 and 8. Covering it would need either a flag or parameters that its statement never mentions. That would replace plain duplication with a condition, and the command would no longer carry the same parameters as it does now. Sharing only the write step is the honest amount for that method.

I also considered replacing index assignment with values set where each parameter is constructed. It would read well, but UpdatePart would still use indices, so the class would end up with two styles, or the work would spread into methods that do not need it. With the nine-entry list in one place, the shifting hazard exists once for Add and Update, and a comment beside the assignments is enough to warn about it.

Take an Update with ClassId 3, MemberId "m1" and cName "A" while ExistsZpSqlBak is true. At present the method fills nine parameters, with "A" at index 0, 3 at index 7 and "m1" at index 8, then runs the statement on ConnStringZpSql and again on ConnStringZpBak. Under the new arrangement CreateRowParameters puts those values at the same indices, and ExecuteWrite makes the same two calls in the same order with that one array.

Take Delete with EntityId 7 while ExistsZpSqlBak is false. Today there is one ExecuteSql call, against ConnStringZpSql, with a single parameter holding 7, and the second database is left alone. Through ExecuteWrite the first call is the same, the flag test is the same, and the second call is again skipped. If that first call throws, the exception leaves the public method just as before and the flag is never read.

Passing one array to two commands deserves a thought, because a SqlParameter cannot belong to two live parameter collections. The present code already reuses the array this way in every write method, so DbHelperSQL probably detaches the parameters after each run. I keep the same reuse instead of building a fresh array for the second call. That leaves whatever arrangement exists with DbHelperSQL undisturbed, and guarantees that both databases are offered the same values.

Null strings are the other case to preserve. If cName is null, the parameter's Value is null and, as the existing comment says, SqlClient treats it as not supplied. I do not convert it to DBNull.Value, because that would turn a failure into a stored null and change what callers get. The comment speaks only of the insert, though, and the same assignments will now also serve Update, so its wording has to cover both statements.

Several other comments would become wrong if left alone. Add's opening comment says the parameter array must follow the column order because values are assigned by index below, but those assignments leave Add, and the statement matches parameters by name. UpdatePart compares its key positions with Update, which will have no indices of its own, so it should point at CreateRowParameters. The transaction remark speaks of a row being stored, which does not suit a delete, so it becomes a remark about the write.

A test should pin down the write sequence for each of the five methods, with the flag on and with it off: which connection strings are used, in what order, and with which parameter names and values. For Add and Update I would give every property a distinct value, so that a shifted index shows up. A first write that throws should be checked to leave the second database untouched. Since DbHelperSQL is called statically, such a test probably needs two scratch databases.

The result should be invisible from outside. SQL text, parameter names, types and sizes, values, connection order and exceptions all stay as they are. What improves is the next change: a new column common to Add and Update gets its parameter in one list, though each SQL text still has to mention it, and any later decision about how the second database is written has one method to go into.

@@ -427,14 +427,23 @@
 		}
         public void Add()
         {
-            // Inserts one row from the current property values; the column list, the value
-            // placeholders and the parameter array must stay in the same order, because values are
-            // assigned by array index below.
+            // Inserts one row from the current property values; the column list and the value
+            // placeholders must stay in the same order, while parameters are matched by name.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into Zp_UserClass (");
             strSql.Append("[cName],[UserId],[RoleId],[MaxNumber],[PrintNumber],[LastDate],[gDate],[ClassId],[MemberId])");
             strSql.Append(" values (");
             strSql.Append("@cName,@UserId,@RoleId,@MaxNumber,@PrintNumber,@LastDate,@gDate,@ClassId,@MemberId)");
+
+            ExecuteWrite(strSql.ToString(), CreateRowParameters());
+        }
+
+        /// <summary>
+        /// Builds the nine parameters that the statements in Add and Update both use, filled from
+        /// the current property values.
+        /// </summary>
+        private SqlParameter[] CreateRowParameters()
+        {
             SqlParameter[] parameters = {
 					new SqlParameter("@cName", SqlDbType.NVarChar),
 					new SqlParameter("@UserId", SqlDbType.Int,4),
@@ -447,7 +456,8 @@
 					new SqlParameter("@MemberId", SqlDbType.NVarChar)	};
             // String properties such as cName and MemberId should not be null here: SqlClient
             // treats a parameter whose Value is null, rather than DBNull.Value, as not supplied,
-            // and the insert fails.
+            // and the insert or update fails.
+            // Indices follow the array above; inserting a column means shifting every later index.
             parameters[0].Value = cName;
             parameters[1].Value = UserId;
             parameters[2].Value = RoleId;
@@ -458,16 +468,25 @@
             parameters[7].Value = ClassId;
             parameters[8].Value = MemberId;
 
+            return parameters;
+        }
+
+        /// <summary>
+        /// Runs one write statement on ConnStringZpSql and then, only when ExistsZpSqlBak is true,
+        /// on ConnStringZpBak. Every write in this class goes through here.
+        /// </summary>
+        private static void ExecuteWrite(string sql, SqlParameter[] parameters)
+        {
             // The first database is written before the flag is checked. If this call throws, the
-            // ConnStringZpBak write never happens. If the later write throws, this row is already
+            // ConnStringZpBak write never happens. If the later write throws, this write is already
             // stored, because no transaction spans the two connections.
-            DbHelperSQL.ExecuteSql(strSql.ToString(), ConnString.Instance.ConnStringZpSql, parameters);
+            DbHelperSQL.ExecuteSql(sql, ConnString.Instance.ConnStringZpSql, parameters);
 
             // The same parameters array is passed again, so both databases receive identical
-            // values from the single set of assignments above.
+            // values.
             if (ConnString.Instance.ExistsZpSqlBak)
             {
-                DbHelperSQL.ExecuteSql(strSql.ToString(), ConnString.Instance.ConnStringZpBak, parameters);
+                DbHelperSQL.ExecuteSql(sql, ConnString.Instance.ConnStringZpBak, parameters);
             }
         }
         public void Update()
@@ -487,36 +506,8 @@
             // ClassId and MemberId appear only in the WHERE clause, so this method cannot change a
             // row's keys; to move a member to another class, delete the row and call Add.
             strSql.Append(" where [ClassId]=@ClassId and [MemberId]=@MemberId");
-            SqlParameter[] parameters = {
-					new SqlParameter("@cName", SqlDbType.NVarChar),
-					new SqlParameter("@UserId", SqlDbType.Int,4),
-					new SqlParameter("@RoleId", SqlDbType.Int,4),
-					new SqlParameter("@MaxNumber", SqlDbType.Int,4),
-					new SqlParameter("@PrintNumber", SqlDbType.Int,4),
-					new SqlParameter("@LastDate", SqlDbType.DateTime),
-					new SqlParameter("@gDate", SqlDbType.DateTime),
-					new SqlParameter("@ClassId", SqlDbType.Int,4),
-					new SqlParameter("@MemberId", SqlDbType.NVarChar)	};
-            // Indices follow the array above: 0..6 are the SET values and 7..8 are the WHERE keys;
-            // inserting a column means shifting every later index.
-            parameters[0].Value = cName;
-            parameters[1].Value = UserId;
-            parameters[2].Value = RoleId;
-            parameters[3].Value = MaxNumber;
-            parameters[4].Value = PrintNumber;
-            parameters[5].Value = LastDate;
-            parameters[6].Value = gDate;
-            parameters[7].Value = ClassId;
-            parameters[8].Value = MemberId;
-
-            // The write order matches Add: the first database, then ConnStringZpBak only when
-            // ExistsZpSqlBak is set, with no shared transaction.
-            DbHelperSQL.ExecuteSql(strSql.ToString(), ConnString.Instance.ConnStringZpSql, parameters);
-
-            if (ConnString.Instance.ExistsZpSqlBak)
-            {
-                DbHelperSQL.ExecuteSql(strSql.ToString(), ConnString.Instance.ConnStringZpBak, parameters);
-            }
+
+            ExecuteWrite(strSql.ToString(), CreateRowParameters());
         }
 
         public void UpdatePart()
@@ -542,7 +533,7 @@
 					new SqlParameter("@ClassId", SqlDbType.Int,4),
 					new SqlParameter("@MemberId", SqlDbType.NVarChar)	};
             // Here index 5 is EditId, and the keys sit at 6 and 7, one place earlier than in
-            // Update because two SET columns were dropped and one added.
+            // CreateRowParameters because two SET columns were dropped and one added.
             parameters[0].Value = RoleId;
             parameters[1].Value = MaxNumber;
             parameters[2].Value = PrintNumber;
@@ -552,12 +543,7 @@
             parameters[6].Value = ClassId;
             parameters[7].Value = MemberId;
 
-            DbHelperSQL.ExecuteSql(strSql.ToString(), ConnString.Instance.ConnStringZpSql, parameters);
-
-            if (ConnString.Instance.ExistsZpSqlBak)
-            {
-                DbHelperSQL.ExecuteSql(strSql.ToString(), ConnString.Instance.ConnStringZpBak, parameters);
-            }
+            ExecuteWrite(strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -574,14 +560,7 @@
 					new SqlParameter("@EntityId", SqlDbType.Int,4)			};
             parameters[0].Value = EntityId;
 
-            DbHelperSQL.ExecuteSql(strSql.ToString(), ConnString.Instance.ConnStringZpSql, parameters);
-
-            // Like the writes above, the delete is repeated on ConnStringZpBak only when
-            // ExistsZpSqlBak is true, after the first database has already committed it.
-            if (ConnString.Instance.ExistsZpSqlBak)
-            {
-                DbHelperSQL.ExecuteSql(strSql.ToString(), ConnString.Instance.ConnStringZpBak, parameters);
-            }
+            ExecuteWrite(strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -599,12 +578,7 @@
 					new SqlParameter("@MemberId", SqlDbType.NVarChar)			};
             parameters[0].Value = MemberId;
             
-            DbHelperSQL.ExecuteSql(strSql.ToString(), ConnString.Instance.ConnStringZpSql, parameters);
-
-            if (ConnString.Instance.ExistsZpSqlBak)
-            {
-                DbHelperSQL.ExecuteSql(strSql.ToString(), ConnString.Instance.ConnStringZpBak, parameters);
-            }
+            ExecuteWrite(strSql.ToString(), parameters);
         }
 
 		#endregion  ExtensionMethod
